The buff tooltip works out the time left on a duration buff once, when it opens. If a player keeps it open while game time runs on, the line goes on showing the old figure, even after the buff has ended. That misleads anyone judging whether a buff will last.

The remaining-time line should stay current for as long as the tooltip is open, with the same wording and units as today. Designers should be able to set how often it updates, or turn updating off, in the inspector. The name, description and value rows may stay as they were at opening.

The remaining-time line is a snapshot. When the tooltip is filled, the code subtracts the current game time from the buff's EndTime, turns the result into whole days, hours and minutes, picks the largest unit with a positive count and assigns the text to the remaining label. That happens only inside the fill, and the fill runs only when Show is called with a record.

Of what the tooltip writes, this line is the one that is wrong simply because time passes. A name does not age, but a countdown does. The rest of the program calls Show with a record and a hero to open the tooltip and with two nulls to close it. The opening call probably comes once per hover, so nothing recalculates the figure in between.

Take a buff whose EndTime lies 61 game minutes ahead when the tooltip opens. TotalDays truncates to 0 and TotalHours to 1, so the label reads 1 followed by the localized hours text. Two game minutes later 59 minutes are left, and a fresh calculation would give 0 days, 0 hours and 59 minutes. Today the label still says 1 hour. With a periodic refresh, the next pass writes 59 and the minutes text.

The end of a buff shows it more sharply. Open the tooltip with 90 game seconds left and it says 1 plus the minutes text. Once the end time is passed, all three totals are zero or less and the calculation yields an empty string, yet the open tooltip keeps claiming a minute. After the change the label goes empty at the next refresh, which is exactly what a tooltip opened at that moment already shows.

The calculation has to be reachable from two places, the initial fill and the refresh, so I move it into a static helper, GetRemainingMessage, that takes the record and returns the text. The subtraction, the truncating casts, the order of the units and the three localization keys stay as they are. Sharing one helper also means the opening text and the refreshed text cannot drift apart.

The obvious alternative is to run the whole fill again on a timer. I reject that because it would clear and rebuild the pooled value rows several times a second just to change one number, and it would need the hero kept around as well. Refreshing only the label needs nothing but the buff record. The price is that the value rows stay as they were at opening, which the request allows.

The other alternative is a Unity Update method. The class derives from a shared tooltip base, and that base may well have its own Update, for instance to follow the cursor. Declaring another one here could silently replace it. InvokeRepeating avoids that risk and fits better anyway, since the text changes at most once per game minute and a check on every frame would be wasted.

InvokeRepeating runs on scaled time. If the game pauses by setting the time scale to zero, the refresh pauses too, and game time probably stands still then as well, so the figure stays right. If pausing works some other way, the refresh merely arrives at the same text again. The method is called by name, so I keep that name in a constant next to the fields, used for both starting and cancelling.

The interval becomes a serialized float with a default of 0.5 seconds. A prefab saved without the field takes the initializer value, so existing tooltips gain the refresh without being touched. Zero or a negative value starts no timer, and the line then behaves as it does now.

Starting and stopping follow the branches that already decide whether the label is active. The branch that activates it writes the text and starts the refresh, while the branch that deactivates it stops any refresh. Start always stops first, so moving straight from one duration buff to another leaves a single timer, bound to the newer record. Closing through Show with a null record stops the refresh just before hiding.

There may be other ways to hide the tooltip, for example through a Hide inherited from the base. Unity keeps delivering repeated invokes to an inactive object, so the refresh checks activeInHierarchy first and shuts itself down when the object is not active, dropping the record too. Should a base Hide only fade the tooltip and leave it active, the timer would run on harmlessly until the next Show call. How the base hides still has to be checked, but neither case shows anything wrong.

Layout needs a little care. The fill ends by repositioning layoutTable, and a label whose text changes, above all one that becomes empty, can need a different amount of room. So the refresh compares the new text with the label's current text and, only when they differ, assigns it and repositions layoutTable. I leave the tooltip's own Reposition out of this, because it probably places the window relative to the pointer, and an open tooltip that jumps would be worse than a slightly changed width.

The refresh does not stop when the buff runs out. EndTime is read afresh on each pass, so if something extends the buff while the tooltip is open, the line picks up the new end. The cost is a subtraction and a string comparison twice a second. The header comment should also state which part of the tooltip stays live, and Show deserves a short summary saying so for its callers.

A test should open the tooltip with 61 minutes left, advance game time by two minutes, let one interval pass and expect 59 with the minutes text. It should also cover passing the end time, which gives empty text on a label that is still active, and switching to a buff without a duration, after which no refresh is pending. A last case sets the interval to zero and expects the opening text to stay.

@@ -3,7 +3,8 @@
  * record is null. Otherwise it shows the instance, refills it through UpdateData and repositions
  * it. UpdateData clears the values table first, then writes the name, an optional description and,
  * for duration buffs only, a remaining-time line. It then collects display rows from every buff
- * component and turns each row into a pooled property-pair object under the table.
+ * component and turns each row into a pooled property-pair object under the table. While a duration
+ * buff is on show, its remaining-time line is refreshed at an interval; the rest stays as filled.
  */
 using System.Collections.Generic;
 using Caravan.Agent;
@@ -45,6 +46,17 @@
     [VerifyNotNull]
     private UITable layoutTable;
 
+    // Seconds of scaled time between two refreshes of the remaining-time line while the tooltip is
+    // open. Zero or less turns the refresh off.
+    [SerializeField, Header("Remaining time")]
+    private float remainingRefreshInterval = 0.5f;
+
+    // InvokeRepeating and CancelInvoke find the method by this name.
+    private const string RemainingRefreshMethod = "RefreshRemaining";
+
+    // The duration buff whose remaining time is being refreshed, or null when there is none.
+    private BuffRecord refreshedBuff;
+
     #region Unity lifecycle
 
     /// <summary>
@@ -58,6 +70,9 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows the tooltip for the buff and keeps its remaining time current; a null buff hides it.
+    /// </summary>
     public static void Show(BuffRecord buffRecord, HeroRecord hero)
     {
       if (buffRecord != null)
@@ -70,6 +85,7 @@
       }
       else
       {
+        UIBuffTooltip.Instance.StopRemainingRefresh();
         UIBuffTooltip.Instance.Hide();
       }
     }
@@ -82,37 +98,12 @@
       {
         NGUITools.SetActive(this.remaining.gameObject, true);
 
-        // Time left is the buff's end time minus the current game time, so it becomes zero or
-        // negative once the buff has expired.
-        CaravanTime remaining = buffRecord.EndTime - GameTimeManager.Instance.Time;
-
-        // These are whole totals, cut toward zero, not clock parts: 1.5 days gives days 1, and 5.5
-        // hours with no full day gives hours 5.
-        int days  = (int) remaining.TotalDays;
-        int hours = (int) remaining.TotalHours;
-        int mins  = (int) remaining.TotalMinutes;
-
-        string remainingMsg = string.Empty;
-
-        // Picks the largest unit with a positive count. With under a minute left, or past the end,
-        // all three are zero or less, and the label stays active with empty text.
-        if (days > 0)
-        {
-          remainingMsg = days + " " + Localizer.Get("BuffTooltip.Text.DaysRemaining");
-        }
-        else if (hours > 0)
-        {
-          remainingMsg = hours + " " + Localizer.Get("BuffTooltip.Text.HoursRemaining");
-        }
-        else if (mins > 0)
-        {
-          remainingMsg = mins + " " + Localizer.Get("BuffTooltip.Text.MinutesRemaining");
-        }
-
-        this.remaining.text = remainingMsg;
+        this.remaining.text = UIBuffTooltip.GetRemainingMessage(buffRecord);
+        this.StartRemainingRefresh(buffRecord);
       }
       else
       {
+        this.StopRemainingRefresh();
         NGUITools.SetActive(this.remaining.gameObject, false);
       }
 
@@ -153,6 +144,77 @@
       this.layoutTable.Reposition();
     }
 
+    private static string GetRemainingMessage(BuffRecord buffRecord)
+    {
+      // Time left is the buff's end time minus the current game time, so it becomes zero or
+      // negative once the buff has expired.
+      CaravanTime remaining = buffRecord.EndTime - GameTimeManager.Instance.Time;
+
+      // These are whole totals, cut toward zero, not clock parts: 1.5 days gives days 1, and 5.5
+      // hours with no full day gives hours 5.
+      int days  = (int) remaining.TotalDays;
+      int hours = (int) remaining.TotalHours;
+      int mins  = (int) remaining.TotalMinutes;
+
+      string remainingMsg = string.Empty;
+
+      // Picks the largest unit with a positive count. With under a minute left, or past the end,
+      // all three are zero or less, and the label stays active with empty text.
+      if (days > 0)
+      {
+        remainingMsg = days + " " + Localizer.Get("BuffTooltip.Text.DaysRemaining");
+      }
+      else if (hours > 0)
+      {
+        remainingMsg = hours + " " + Localizer.Get("BuffTooltip.Text.HoursRemaining");
+      }
+      else if (mins > 0)
+      {
+        remainingMsg = mins + " " + Localizer.Get("BuffTooltip.Text.MinutesRemaining");
+      }
+
+      return remainingMsg;
+    }
+
+    private void StartRemainingRefresh(BuffRecord buffRecord)
+    {
+      // The buff shown before this one may still have its refresh running.
+      this.StopRemainingRefresh();
+
+      float interval = this.remainingRefreshInterval;
+      if (interval > 0f)
+      {
+        this.refreshedBuff = buffRecord;
+        this.InvokeRepeating(RemainingRefreshMethod, interval, interval);
+      }
+    }
+
+    private void StopRemainingRefresh()
+    {
+      this.CancelInvoke(RemainingRefreshMethod);
+      this.refreshedBuff = null;
+    }
+
+    private void RefreshRemaining()
+    {
+      // Invokes go on while the object is inactive, so a tooltip hidden by other means than Show
+      // ends its refresh here.
+      if (!this.gameObject.activeInHierarchy)
+      {
+        this.StopRemainingRefresh();
+        return;
+      }
+
+      string remainingMsg = UIBuffTooltip.GetRemainingMessage(this.refreshedBuff);
+
+      // The layout is only redone when the text, and so perhaps its size, has changed.
+      if (remainingMsg != this.remaining.text)
+      {
+        this.remaining.text = remainingMsg;
+        this.layoutTable.Reposition();
+      }
+    }
+
     private void AddValue(string label, string value, Color? color = null)
     {
       GameObject textObj = GameObjectPool.Instantiate(this.valuePrefab, this.table.transform);
